The two inventory list report actions read their input purely by position. When a client posts a list that is too short, or no list at all, the failure is a bare index or null reference error, which says nothing about which value was left out or how many were expected. The two actions use different layouts, so this is an easy mistake to make. A list that is missing trailing values should be refused before anything in it is interpreted, with a message giving the action, the expected and received counts, and the first missing value. Complete or longer lists must behave as today.

Both actions take a bare ArrayList and pick values out by index, so the only contract between client and server is the order and number of elements. GetItemData goes by an eleven-element layout, with partList at 9 and allRecords at 10. GetRptListInvSerReportData has the JSON items at 0, includeInactive at 7 and allRecords at 8, which makes nine. Nothing compares the length of what arrives with either layout, so a short list is only noticed when some read happens to run off its end.

The failure that follows is accurate but useless to whoever has to fix the client. Take a report list of eight elements, with allRecords forgotten. Today the items are deserialized, the flags are read, and paramList[8] then throws ArgumentOutOfRangeException, which talks about an index and not about allRecords. With the check in place the same list is refused at once, with the text "GetRptListInvSerReportData expects 9 values but received 8; the first one missing is allRecords at index 8."

The second example is the mix-up that the comment in the report action warns about. If the nine-element report list goes to GetItemData, the first read hands JSON text to Convert.ToBoolean, and that throws FormatException about an invalid Boolean. The real mistake is that the list belongs to the other action. The length gives it away before any conversion: eleven expected, nine received, partList missing at index 9. A null list, which today ends in a NullReferenceException on the first read, can be counted as zero received, so the message names itemType or item at index 0.

I want each layout written down as an ordered array of names rather than as a bare count. A count would be enough to refuse the list, but not to say what is absent. With the names, the expected number is the array's Length, and the received count is also the index of the first missing value, so one small helper serves both actions. Checking inside every single read would touch every conversion line and still report the mix-up as a bad flag. The price is that the arrays must be kept in step with the reads, so I put a comment on them saying so.

The check has to sit inside the lambda given to HandleException, as its first statement. The index and format errors arise there now, so a refusal raised in the same place takes the same route out. How HandleException words or codes an exception is for the base controller to decide, and I still need to check that it treats ArgumentException sensibly. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the general type covers both, but one written for the specific type or for NullReferenceException would no longer match.

I only refuse lists that are too short. A longer list works today because the surplus is never read, and some client may well send extra elements, so demanding an exact length could break a valid call. The cost is that an eleven-element item list sent to the report action gets past the length check. It still fails as it does now, because a true first flag becomes the text "True", which is not valid JSON.

Elements that are present but null also stay as they are. Convert.ToBoolean turns a null object into false and Convert.ToString turns it into an empty string, and clients may lean on that for optional values. The check therefore looks at the number of elements and never at their contents, and all the conversions keep their present form.

Tests should pin the boundary for both actions: ten and eleven elements for GetItemData, eight and nine for GetRptListInvSerReportData. They should also cover a null list, an empty list, and one with a surplus element that still goes through. For the refused cases I would assert the name and index in the message. One further test should send eight elements whose first is broken JSON and expect the length complaint, which proves that the check runs before anything is parsed.

@@ -21,6 +21,20 @@
 {
     public class RptListInvServController : ApiController
     {
+        // The values each action expects, in the order it reads them. Keep these in step with the
+        // indexes used in the actions below.
+        private static readonly string[] ItemDataLayout =
+        {
+            "itemType", "finished", "raw", "makeItem", "buyItem", "subassemblies", "common",
+            "costingMethod", "includeInactive", "partList", "allRecords"
+        };
+
+        private static readonly string[] ReportDataLayout =
+        {
+            "item", "finished", "raw", "makeItem", "buyItem", "subassemblies", "common",
+            "includeInactive", "allRecords"
+        };
+
         private RptListInvServService _rptListInvServService;
 
         public RptListInvServController()
@@ -33,6 +47,8 @@
         {
             return HandleException(() =>
             {
+                EnsureLayout(paramList, ItemDataLayout, "GetItemData");
+
                 // Same eleven-element layout as the item action of the inventory transaction
                 // controller: seven type flags, the costingMethod string at 7, includeInactive at
                 // 8, the partList string at 9 and allRecords at 10.
@@ -57,6 +73,8 @@
         {
             return HandleException(() =>
             {
+                EnsureLayout(paramList, ReportDataLayout, "GetRptListInvSerReportData");
+
                 // Index 0 is JSON text, converted to a string before deserializing. Without
                 // itemType and costingMethod, includeInactive shifts to index 7 and allRecords to
                 // 8, so the arrays for the two actions are not interchangeable.
@@ -73,5 +91,23 @@
                 return _rptListInvServService.GetRptListInvSerReportData(item, finished, raw, makeItem, buyItem, subassemblies, common, includeInactive, allRecords);
             });
         }
+
+        // Refuses a list that stops short of its layout and names the first value that is absent.
+        // A missing list counts as empty. Surplus elements are allowed, since they are never read.
+        private static void EnsureLayout(ArrayList paramList, string[] layout, string action)
+        {
+            var received = paramList == null ? 0 : paramList.Count;
+            if (received >= layout.Length)
+            {
+                return;
+            }
+
+            // The count received is also the index of the first missing value.
+            throw new ArgumentException(
+                string.Format(
+                    "{0} expects {1} values but received {2}; the first one missing is {3} at index {2}.",
+                    action, layout.Length, received, layout[received]),
+                "paramList");
+        }
     }
 }
